The rules that decide when the sidebar re-evaluates its runtime focus, and when power state forces the default focus, are each written out several times in SidebarComponentControl. The home-app test is repeated for every vconf trigger, the POWERINFO rule appears twice, and OnFullScreenChanged asks for the current fullscreen key twice in one call, so the key it compares and the key it logs can disagree. State each rule once and keep the focus results as they are. Only diagnostics may shift: fewer repeated key lookups, and an unrelated key passed to OnFullScreenChanged may now be logged as ignored.

Three vconf triggers end in the same question. The activity index case in the callback, OnCurrentSourceChanged and OnFullScreenChanged each obtain a fullscreen app ID, ask IsHomeID about it, and call StartCheckRuntimeFocus when the answer is no. The condition and its negation are spelled out three times, and nothing ties the copies together. If the rule ever gains a second exempt app, or has to treat an empty ID specially, whoever makes that change must find all three places, and missing one leaves a trigger that quietly behaves differently from the others.

The power rule has the same weakness in a less obvious form. OnDevicedStateChanged reads POWERINFO into runtimeFocusOverride and tests it together with PowerState.Active. The background pass reads the same setting into runtimeFocusPowerState and tests it together with FSPowerManager.State.ACTIVE. The different variable names hide that this is one rule, and the comment in the pass has to say "Same rule as in OnDevicedStateChanged" because the code does not show it.

OnFullScreenChanged carries an awkwardness of its own. It stores GetFullScreenVconf() in curKey, then calls GetFullScreenVconf() again for the comparison, and uses curKey only in the log text. The choice depends on the visual controller's state, which probably can move between the two calls. In that window the method could reject a key while the debug line names that very key as the current one. Comparing against the stored value closes the gap and also saves a lookup.

The outer condition in that method is redundant as well. It admits only VCONF_VS_TOP_APP_ID and VCONF_FULLSCREEN_APPID, and the inner comparison then accepts only the one GetFullScreenVconf selects. That method chooses between these same two app keys, so any third key, or a null one, already differs from the selected key and is turned away by the inequality. Dropping the outer test flattens the method without letting anything new through to a check.

For the home test I want a small private method that takes the fullscreen ID and starts the check only when that ID is not the home sidebar. I prefer passing the ID in over having the method look it up, because the sources really do differ. OnFullScreenChanged must judge the value delivered with the event, whereas the other two triggers read the setting themselves. A method that always re-read the setting would look tidier still, but it would replace the delivered value with a later one, and that is a change in behaviour I do not want here.

For the power rule I keep only the power half in common. Merging the complete conditions is tempting, since both also consult IsFrameArtMode, but they are not identical. The event handler first requires e.CurMode to be AmbientMode.On and reaches the art-mode query only if the power half is false, while the pass always asks IsFrameArtMode first. Folding both into one method would either drop the event's own mode from the decision or need flags that make the rule harder to read than the duplication does. Passing in a single boolean for "active" is enough, because the two callers take the power state from different enums.

Order of evaluation deserves care. Today both places read POWERINFO unconditionally, before the condition is evaluated, and the handler also does so before it takes its timestamp. If I called the new method directly inside the pass's condition, the read would be skipped whenever art mode is on. That is probably harmless, but there is no reason to alter it, so each caller puts the result in a local at the point where the setting is read now. The condition then combines that local with art mode in the same order as before.

Take OnFullScreenChanged with key VCONF_FULLSCREEN_APPID while GetFullScreenVconf selects VCONF_VS_TOP_APP_ID. Under the present lines the outer test passes, the selection is made twice, the inner test finds the keys different, and the method logs and returns. Under the new lines the selection is made once, the same inequality holds, and the same text is logged before returning. With key VCONF_VS_TOP_APP_ID and a value that is not the home ID, both versions reach StartCheckRuntimeFocus exactly once. With the home ID as the value, neither does.

For the power rule, take POWERINFO equal to 1. A state event with CurState Active makes the present condition true through 1 != 0, and the new method returns true for the same pair, so the default focus is set either way. With POWERINFO equal to 0 the power half is false in both versions, and the outcome falls to the art-mode half. With POWERINFO equal to 1 and a state other than Active, the power half is again false. The background pass gives the same answers when its state is ACTIVE or not.

The differences that remain are in diagnostics. OnFullScreenChanged is public, so some code could hand it a key that is neither app key. Today that call ends after the first debug line; afterwards it also performs one key selection and writes the existing "is not cur fullscreen key" message, still without starting a check. In the ordinary case the selection happens once rather than twice, so anything it logs along the way probably appears once as well. I consider both acceptable, and they are worth stating openly.

Little else has to move. The signatures of the public methods stay, and the sidebar screen that I know constructs this control with itself and a cache, and later disposes it, touches none of this. The comment about both app keys being watched stays, with a remark that other keys are refused there too, and the comment in the pass is reworded to say that the rule is shared and only the origin of the power state differs.

Tests should pin the decisions and not the new private methods. For each of the three vconf triggers, a home ID should start no check and another ID should start one. For OnFullScreenChanged, the unselected app key and an unrelated key should both start nothing. For power, the four combinations of active or not with POWERINFO zero or nonzero should be checked with art mode off, through the event handler and through a background pass, so that the two paths are held to the same answer.

@@ -154,10 +154,7 @@
                     // is fullscreen.
                     case VCONF_CURRENT_MBR_ACTIVITY_INDEX:
                         FSConfigAdapter.GetInstance().GetConfigStr(GetFullScreenVconf(), out string fullAppID);
-                        if (!IsHomeID(fullAppID))
-                        {
-                            StartCheckRuntimeFocus();
-                        }
+                        StartCheckUnlessHome(fullAppID);
                         break;
                     case VCONF_CURRENT_SOURCE:
                         OnCurrentSourceChanged(value);
@@ -189,32 +186,35 @@
             FSLogger.InfoC("changedValue: " + changedValue);
             FSLogger.InfoC("fullID: " + fullID + $" (key: {vconfKey})");
 
-            if (!IsHomeID(fullID))
+            StartCheckUnlessHome(fullID);
+        }
+
+        public void OnFullScreenChanged(string key, string changedValue)
+        {
+            FSLogger.DebugC($"{key}: {changedValue}");
+
+            string curKey = GetFullScreenVconf();
+            // Both app keys are watched, but only the one GetFullScreenVconf selects counts, so any
+            // other key is turned away here too. For example, with visual controller support and no
+            // conflict, a change to the appfw fullscreen key returns here.
+            if (key != curKey)
+            {
+                FSLogger.DebugC($"{key} is not cur fullscreen key (cur key: {curKey})");
+                return;
+            }
+
+            StartCheckUnlessHome(changedValue);
+        }
+
+        /// <summary>
+        /// Starts a check only when the given fullscreen app is not the home sidebar itself. Every
+        /// vconf trigger comes through here.
+        /// </summary>
+        private void StartCheckUnlessHome(string fullScreenID)
+        {
+            if (!IsHomeID(fullScreenID))
             {
                 StartCheckRuntimeFocus();
-            }
-        }
-
-        public void OnFullScreenChanged(string key, string changedValue)
-        {
-            FSLogger.DebugC($"{key}: {changedValue}");
-
-            if (key == VCONF_VS_TOP_APP_ID || key == VCONF_FULLSCREEN_APPID)
-            {
-                string curKey = GetFullScreenVconf();
-                // Both app keys are watched, but only the one GetFullScreenVconf selects counts.
-                // For example, with visual controller support and no conflict, a change to the
-                // appfw fullscreen key returns here.
-                if (key != GetFullScreenVconf())
-                {
-                    FSLogger.DebugC($"{key} is not cur fullscreen key (cur key: {curKey})");
-                    return;
-                }
-
-                if (!IsHomeID(changedValue))
-                {
-                    StartCheckRuntimeFocus();
-                }
             }
         }
 
@@ -256,15 +256,13 @@
             FSLogger.DebugC($"PowerState {FSLogger.GetEnumName(e.PrevState)} -> {FSLogger.GetEnumName(e.CurState)}");
             FSLogger.DebugC($"AmbientMode {FSLogger.GetEnumName(e.PrevMode)} -> {FSLogger.GetEnumName(e.CurMode)}");
 
-            // A nonzero POWERINFO value together with an Active power state forces the default
-            // focus.
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.POWERINFO, out int runtimeFocusOverride);
+            bool isPowerForced = IsDefaultFocusForcedByPower(e.CurState == PowerState.Active);
 
             long curTime = GetCurrentTime();
 
             // Unlike the other triggers, this path ignores RVU and the focus thread: it calls
             // UpdateRuntimeFocus directly, and only when one of the two rules holds.
-            if ((e.CurState == PowerState.Active && runtimeFocusOverride != 0) ||
+            if (isPowerForced ||
                 (e.CurMode == AmbientMode.On && IsFrameArtMode()))
             {
 
@@ -303,6 +301,16 @@
             FSLogger.InfoC($"    AmbientMode: {FSLogger.GetEnumName(ambientMode)}, AmbientModeType: {FSLogger.GetEnumName(ambientModeType)} => Art Mode: {(ret ? "T" : "F")}");
 
             return ret;
+        }
+
+        /// <summary>
+        /// A nonzero POWERINFO value together with an active power state forces the default focus.
+        /// Callers pass the active state in, because each reads it from a different source.
+        /// </summary>
+        private bool IsDefaultFocusForcedByPower(bool isActive)
+        {
+            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.POWERINFO, out int powerInfo);
+            return isActive && powerInfo != 0;
         }
 
         private void StartCheckRuntimeFocus()
@@ -364,11 +372,11 @@
             FSPowerManager powerMgr = new FSPowerManager();
             FSPowerManager.State curState = powerMgr.PowerState();
 
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.POWERINFO, out int runtimeFocusPowerState);
-
-            // Same rule as in OnDevicedStateChanged, except that the power state is read from
-            // FSPowerManager rather than from an event.
-            if (IsFrameArtMode() || (curState == FSPowerManager.State.ACTIVE && runtimeFocusPowerState != 0))
+            bool isPowerForced = IsDefaultFocusForcedByPower(curState == FSPowerManager.State.ACTIVE);
+
+            // The power rule is shared with OnDevicedStateChanged; only here the power state is read
+            // from FSPowerManager rather than from an event.
+            if (IsFrameArtMode() || isPowerForced)
             {
                 FSLogger.InfoC($"    Set to {runIDFocus} (power state: {FSLogger.GetEnumName(curState)})");
             }
